The database upgrade in AmendDBStructure only works if it succeeds in one go. If it stops part-way, later runs either decide from the SSID column that everything is done, or fail again on a column that already exists. The database is then left for good without some columns, or with missing or half-filled Confidence and Hering lists. A later run should finish whatever is missing, including in databases already stuck this way, without duplicating columns or rows. Judge the database by the connection passed in. Databases whose upgrade finished must stay exactly as they are, edited lists included.

AmendDBStructure is a chain of statements in one try block: five columns on Patient, three on Consultation, then the Confidence table with its five rows and the Hering table with its 43. When one statement throws, the catch shows a message and nothing after it runs. That is acceptable for a single call. The trouble is what the next call makes of the result.

The next call decides by one fact: whether Patient has an SSID column. SSID is the second thing the chain adds, so its presence proves only that the first two statements went through. The check treats an early step as if it were the last one, and that is the root of the problem.

Take a database where the chain stops at Diagnosis1. Patient has Occupation and SSID, and nothing else is in place. Under the present lines the next call finds SSID, returns, and does so on every call after that. Diagnosis1 to Diagnosis3, the Consultation columns and both lookup tables never appear, and no message says so.

There is a second way to get stuck, one step earlier. If Occupation goes in and SSID does not, the guard lets the call through, but the first statement tries to add Occupation again. SQLite refuses a duplicate column, the catch reports it, and SSID is never reached. This case at least shows a message, but it shows the same one every time and never gets further.

One option is to wrap the chain in a transaction, since SQLite rolls back schema changes too. That would prevent new half-finished databases, but it does nothing for one that is already in either state above: the SSID check would still turn it away, or Occupation would still collide. Those databases need steps that can tell whether they have been done. Once the steps can do that, an interrupted run is harmless and the transaction adds little, so I leave it out.

So each step asks the database first. AddColumnIfMissing looks for the column through PRAGMA table_info and runs the ALTER only when it is absent, with the same type text as today. The two tables use CREATE TABLE IF NOT EXISTS. Each Confidence and Hering row goes in only if RowExists does not find it. For the first example, Occupation and SSID are skipped, Diagnosis1 is added and the chain runs to the end. For the second, Occupation is skipped and SSID is added next.

The early return still matters, but it has to test the end of the chain. The last thing written is the Hering row with ID 42, so I put that number in lastHeringID and return only when Patient has SSID, Hering has an ID column and that row exists. Keeping the SSID test means every database that is upgraded today still is; the condition only gets stricter. The Hering column test comes before the row query because querying a table that does not exist would throw.

I could drop the early return and let every call walk through all the steps, since each is now safe to repeat. I don't want that, because it would change finished databases. If someone has removed "Fair" from the Confidence list, a walk on every call would keep putting it back. With the guard on the last row, a finished database is not written to at all. Only an unfinished one is topped up, and there a short list is what an interrupted fill would leave.

Topping up also keeps the order of the lists. The rows are inserted in a fixed sequence, so an interrupted fill leaves the first few of them. If Confidence holds the blank entry, "Low" and "Fair", the new loop skips those three and appends "Good" and "High", which gives the same sequence as an uninterrupted run. Hering works the same way by ID: with 0 to 17 present, it continues at 18.

The connection used for the check needs correcting as well. The present code opens cnn and alters cnn, but reads Patient through oleConn. If the two differ, the decision is made about one database and applied to another, and if oleConn is null the read fails before any check happens. They are probably the same object in practice, but a check that decides what to do to cnn should look at cnn, and the new one does.

The open or closed state of cnn needs care. Today the SSID return leaves cnn open, while the full path closes it in finally. A caller may depend on that, so I keep it: the new return sits in the first try, which has no finally, and the end of the chain still closes the connection. I also avoid the file's shared ExecuteNonQuery helper for the steps, because it closes the connection after each statement and reports errors itself instead of stopping the chain.

Two smaller effects follow. The final cmd.Dispose() relied on a command always having been created by then; now the column steps have their own commands, so cmd can still be null if one of them throws, and the finally block has to check for that. Also, a missing Patient table no longer triggers the "Filling Datatable" message, because table_info returns no rows for an unknown table instead of failing. The "Amending table structure" message still appears when the first ALTER fails, so the user sees one message where there were two.

One assumption remains to be checked: that no database in use has its own Hering table with a different layout. Such a table would fail the guard and then fail on the row query, with a message on each call. I think this is unlikely, as this routine creates the table itself. The constant also has to follow the list: if a label with ID 43 is ever appended, lastHeringID must move too, so the comment beside the list says so.

Tests should start from a small database with bare Patient and Consultation tables and compare the final schema and rows. The cases are a clean run, a start with only Occupation, a start with Occupation and SSID, a Confidence table with two rows, and a Hering table that stops midway. All should end with the same columns, five Confidence rows and 43 Hering rows without duplicates. One more case should delete a Confidence row from a finished database, call again, and confirm that the row stays deleted and the connection stays open.

@@ -6,7 +6,8 @@
  * again in finally, so callers get it back closed even if it arrived open. Several instance
  * methods share oleConn, which ConnectTo builds and opens, and the schema routines add columns,
  * create lookup tables and rewrite stored text. Errors are mostly reported through
- * ModMain.ShowMessage or swallowed rather than thrown.
+ * ModMain.ShowMessage or swallowed rather than thrown. AmendDBStructure checks each step against
+ * the database, so an upgrade that stopped part-way is finished by a later call.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         internal const string defaultImageFolder = "Cases";
         internal const string defaultRepChartImageFolder = "CaseImages";
         /// <summary>
+        /// ID of the last Hering row. It is the last thing AmendDBStructure writes, so its presence
+        /// marks a finished upgrade.
+        /// </summary>
+        private const int lastHeringID = 42;
+        /// <summary>
         /// Loads the localised strings through ModLocal.LoadLocalString; a failure is reported with
         /// the function name appended and is not rethrown.
         /// </summary>
@@ -770,82 +776,61 @@
         }
 
         /// <summary>
-        /// Upgrades the schema once: if Patient already has an SSID column it returns; otherwise it
-        /// adds Patient and Consultation columns, then creates and fills the Confidence and Hering
-        /// lookup tables.
+        /// Upgrades the schema: adds Patient and Consultation columns, then creates and fills the
+        /// Confidence and Hering lookup tables. Whatever is already there is skipped, so a call
+        /// finishes an upgrade that stopped part-way. A finished database is left untouched and cnn
+        /// stays open; otherwise cnn is closed at the end.
         /// </summary>
         public void AmendDBStructure(SqliteConnection cnn)
         {
-            DataTable myDataTable = new DataTable();
             SqliteCommand cmd = null;
-            SqliteDataAdapter dataAdapter = null;
             try
             {
                 if (cnn.State != ConnectionState.Open)
                     cnn.Open();
-                cmd = new SqliteCommand("Select * from Patient;", oleConn);
-                dataAdapter = new SqliteDataAdapter(cmd);
-                dataAdapter.Fill(myDataTable);
+                // SSID is only the second column added below, so it does not prove that the rest
+                // went through; the last Hering row does. If this check fails, the upgrade is still
+                // attempted.
+                if (ColumnExists("Patient", "SSID", cnn) && ColumnExists("Hering", "ID", cnn)
+                    && RowExists("Hering", "ID", lastHeringID, cnn)) return;
             }
             catch (Exception exc)
             {
                 ModMain.ShowMessage(exc.Message, "Filling Datatable");
             }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (dataAdapter != null)
-                    dataAdapter.Dispose();
-            }
-
-            // An unreadable Patient table leaves myDataTable without columns, so the upgrade is
-            // still attempted. SSID is the second column added below, so a failure after it makes
-            // later calls return here without retrying the remaining steps.
-            if (myDataTable.Columns.IndexOf("SSID") > -1) return;
+
             //COULD NOT ADD DEFAULT CONSTRAINTS TO THE COLS
             try
             {
                 // SQLite adds one column per ALTER TABLE statement. If any step throws, none of
-                // the later steps run, because they share one try block.
-                cmd = new SqliteCommand("ALTER TABLE [Patient] ADD [Occupation] varchar(50) NULL", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("ALTER TABLE [Patient] ADD [SSID] varchar(20) NULL", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("ALTER TABLE [Patient] ADD [Diagnosis1] memo", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("ALTER TABLE [Patient] ADD [Diagnosis2] memo", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("ALTER TABLE [Patient] ADD [Diagnosis3] memo", cnn);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SqliteCommand("ALTER TABLE [Consultation] ADD [Confidence] varchar(20) NULL", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("ALTER TABLE [Consultation] ADD [RepCImage] varchar(255)", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("ALTER TABLE [Consultation] ADD [Hering] INT", cnn);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SqliteCommand("CREATE TABLE [Confidence] ([Confidence] varchar(20) NULL)", cnn);
+                // the later steps run in this call, because they share one try block; the next
+                // call skips what is in place and carries on from there.
+                AddColumnIfMissing("Patient", "Occupation", "varchar(50) NULL", cnn);
+                AddColumnIfMissing("Patient", "SSID", "varchar(20) NULL", cnn);
+                AddColumnIfMissing("Patient", "Diagnosis1", "memo", cnn);
+                AddColumnIfMissing("Patient", "Diagnosis2", "memo", cnn);
+                AddColumnIfMissing("Patient", "Diagnosis3", "memo", cnn);
+
+                AddColumnIfMissing("Consultation", "Confidence", "varchar(20) NULL", cnn);
+                AddColumnIfMissing("Consultation", "RepCImage", "varchar(255)", cnn);
+                AddColumnIfMissing("Consultation", "Hering", "INT", cnn);
+
+                cmd = new SqliteCommand("CREATE TABLE IF NOT EXISTS [Confidence] ([Confidence] varchar(20) NULL)", cnn);
                 cmd.ExecuteNonQuery();
 
                 // The Confidence list gets five rows: a blank entry first, then Low, Fair, Good
                 // and High. SQLite reads these double-quoted values as string literals because
                 // they name no column.
-                cmd = new SqliteCommand("INSERT INTO [Confidence] ([Confidence]) Values(\" \")", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("INSERT INTO [Confidence] ([Confidence]) Values(\"Low\")", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("INSERT INTO [Confidence] ([Confidence]) Values(\"Fair\")", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("INSERT INTO [Confidence] ([Confidence]) Values(\"Good\")", cnn);
-                cmd.ExecuteNonQuery();
-                cmd = new SqliteCommand("INSERT INTO [Confidence] ([Confidence]) Values(\"High\")", cnn);
-                cmd.ExecuteNonQuery();
+                foreach (string level in new string[] { " ", "Low", "Fair", "Good", "High" })
+                {
+                    if (RowExists("Confidence", "Confidence", level, cnn)) continue;
+                    cmd = new SqliteCommand("INSERT INTO [Confidence] ([Confidence]) Values(\"" + level + "\")", cnn);
+                    cmd.ExecuteNonQuery();
+                }
 
                 // Each Hering row pairs an integer ID with a text label, filled from the list
                 // below.
-                cmd = new SqliteCommand("CREATE TABLE [Hering] ([ID] INT, [Hering] varchar(50) NULL)", cnn);
+                cmd = new SqliteCommand("CREATE TABLE IF NOT EXISTS [Hering] ([ID] INT, [Hering] varchar(50) NULL)", cnn);
                 cmd.ExecuteNonQuery();
 
                 var sb = new System.Text.StringBuilder();
@@ -895,11 +880,14 @@
                 // Entries are separated by '|', and within each entry the ID and text are
                 // separated by '_'. The last entry has no trailing '|', so the split yields
                 // exactly 43 entries, IDs 0 to 42, with entry 0 holding a single space.
+                // lastHeringID has to match the last ID in the list.
                 string[] IDhery = sb.ToString().Split("|".ToCharArray());
                 int i = 0;
 
                 for (i = 0; i <= IDhery.GetUpperBound(0); i++)
                 {
+                    // Rows written by an earlier, unfinished call are kept as they are.
+                    if (RowExists("Hering", "ID", Convert.ToInt32(IDhery[i].Split("_".ToCharArray())[0]), cnn)) continue;
                     // Only the first two '_' parts are used, so a label containing '_' would be
                     // cut there; the ID is inserted unquoted as a number.
                     cmd = new SqliteCommand("INSERT INTO [Hering] ([ID], [Hering]) Values(" + IDhery[i].Split("_".ToCharArray())[0] + ", \"" + IDhery[i].Split("_".ToCharArray())[1] + "\")", cnn);
@@ -914,7 +902,9 @@
             finally
             {
                 cnn.Close();
-                cmd.Dispose();
+                // cmd is still null when one of the column steps throws.
+                if (cmd != null)
+                    cmd.Dispose();
             }
         }
 
@@ -943,6 +933,50 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether table_name has a column called field, ignoring case as SQLite does. A
+        /// table that does not exist has no columns and gives false. cnn must be open and stays
+        /// open; errors go to the caller.
+        /// </summary>
+        private static bool ColumnExists(string table_name, string field, SqliteConnection cnn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info([" + table_name + "])", cnn))
+            using (SqliteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    if (string.Equals(Convert.ToString(dr["name"]), field, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether any row of table_name holds value in field. cnn must be open and stays
+        /// open; errors go to the caller.
+        /// </summary>
+        private static bool RowExists(string table_name, string field, object value, SqliteConnection cnn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("SELECT COUNT(*) FROM [" + table_name + "] WHERE [" + field + "] = @value", cnn))
+            {
+                cmd.Parameters.AddWithValue("@value", value);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds field to table_name with the given type text unless the column is already there.
+        /// </summary>
+        private static void AddColumnIfMissing(string table_name, string field, string definition, SqliteConnection cnn)
+        {
+            if (ColumnExists(table_name, field, cnn)) return;
+            using (SqliteCommand cmd = new SqliteCommand("ALTER TABLE [" + table_name + "] ADD [" + field + "] " + definition, cnn))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
